The river snake level creates each boat from its prefab in the middle of play, every three seconds while the level runs. Instantiate and the GetComponent lookup that follows are the most expensive things this controller does at runtime, and they land on a frame the player is actively playing, which can cause visible hitches. The spawn timer also keeps ticking every frame after the last boat is out. Boats should still appear in the same order, at the same moments and in the same places, and still count towards the win as before. The frame cost of a launch should be small, and nothing should be timed once every boat is out.

Today the controller's per-frame work sits in Update. While levelRunning and gameStarted are both set, it adds Time.deltaTime to timeTickSpawn. Once that passes timeTillSpawn (3.0f), it checks unitsKilled + enemies.Count < killCount, calls SpawnNewUnit if so, and resets the timer to zero. SpawnNewUnit calls Instantiate on boats[unitsKilled + enemies.Count] and then GetComponent<scrBoatWakeFake>() on the clone, adding the result to enemies. So every launch builds a full prefab hierarchy on a live gameplay frame. It runs the clone's Awake and OnEnable, and it searches for the component, all at the same moment.

The boat list is fixed, and its length is known in Awake, because killCount is set there from boats.Length. That makes the work entirely predictable, so it can be moved to load time. My plan is to build every boat during Awake but keep them dormant. A launch then only has to wake one boat that already exists.

The dormancy trick is to instantiate each prefab under a parent GameObject that is itself inactive. Objects that are inactive in the hierarchy do not get Awake, OnEnable or Start. Their scripts therefore run none of their own logic at level load. This matters because a boat that ran its Awake early would probably start moving, registering or playing effects before it was launched. When the boat is later re-parented to the scene root with SetParent(null, true), it becomes active in the hierarchy. Unity then runs Awake and OnEnable at that point, and Start before its first Update, which matches what happens today right after Instantiate. I considered the alternative of instantiating normally and calling SetActive(false) on each clone straight away. I rejected it because Awake would already have run on every boat at load, which changes the boats' behaviour.

Placement has to match. Today Instantiate(prefab) gives the clone the prefab root's position and rotation at the scene root. The new holder is a fresh GameObject, so it sits at the origin with identity rotation and unit scale. Each boat is instantiated under it with instantiateInWorldSpace set to false, which places the prefab's own position and rotation as local values under the holder. With the holder at the origin those local values are the same as world values. Detaching with worldPositionStays true keeps them, so the boat ends up at the scene root in exactly the place a plain Instantiate would have put it. The clone name still carries the usual "(Clone)" suffix, because it still comes from Instantiate.

The GetComponent lookup moves to Awake as well. I keep two parallel arrays: preparedBoats for the GameObjects and preparedWakes for their scrBoatWakeFake components. The component can be null when a prefab lacks it, and I still need the GameObject to detach. Today a missing component means a null entry is added to enemies. The new path adds preparedWakes[index], which is that same null, so this case behaves as before. After a launch both slots are cleared, so the controller does not keep a reference to a boat it has handed off.

Ordering has to stay exactly as it is. The launch index is still unitsKilled + enemies.Count. That sum never falls: BoatDied removes one entry and adds one kill, and a failed Remove only raises the sum. So each index is used at most once, and the pool never has to hand out the same boat twice. For three boats, the first launch uses index 0. If boat 0 sinks before the second launch, unitsKilled is 1 and enemies.Count is 0, so the next launch uses index 1. The same holds today.

There are edge cases in the error paths. If a slot in boats is null, today the Instantiate call at launch time throws. I do not want that exception to move to level load. PrepareBoats therefore skips null prefabs and leaves the slot empty. When SpawnNewUnit finds an empty slot, it falls back to the old Instantiate path, which fails in the same way at the same moment. The same fallback covers a prepared boat that something else destroyed while it sat in the holder, since Unity's null check treats it as null. An index past the end still throws an IndexOutOfRangeException, now from preparedBoats, which has the same length as boats. So the warning on SpawnNewUnitDelayed about keeping the sum below boats.Length stays accurate, and I leave it alone.

On the Update side, the timer keeps accumulating and resetting forever after the last boat. Today, once the sum reaches killCount, the inner check simply fails each time the timer fires. Because the sum never falls, I can return early as soon as unitsKilled + enemies.Count >= killCount. Nothing else reads timeTickSpawn, as far as this class goes, so freezing it changes nothing observable. The inner guard becomes redundant inside Update, and I drop it. I move its three-boat explanation up to the early return, where it now applies. The comment saying the timer resets "even after every boat has launched" would become false, so I rewrite it to say the timer resets after each launch.

Here is an example with three boats. Suppose all three are out and none has sunk, so unitsKilled is 0 and enemies.Count is 3. Today each frame adds deltaTime, and every three seconds the guard fails and the timer resets. With the change, Update returns straight after the running check. Now suppose unitsKilled is 1 and enemies.Count is 0 when the timer passes three seconds. Today that frame pays for Instantiate(boats[1]) plus a GetComponent. With the change, preparedBoats[1] is detached from the holder and preparedWakes[1] is appended to enemies, with no cloning and no lookup.

There is one more ownership question. If the controller is destroyed while boats remain in the holder, those boats would linger as inactive orphans. Today they simply would not exist. An OnDestroy that destroys the holder restores that picture. Launched boats are no longer children of the holder, so they are unaffected. At scene unload the holder goes with the scene anyway, so this only matters if the controller is destroyed mid-scene.

The enemies list now gets an initial capacity of boats.Length. It can never hold more than that many entries, so it never needs to grow during play. This is a small change in the same direction and has no effect on behaviour.

BoatDied stays as it is. Its Remove runs over at most a handful of boats, and its win condition still reads unitsKilled and killCount exactly as before. The voice-over call and the LevelWin call keep their order and arguments. The header comment at the top of the file describes how boats are produced, so I extend it to say they are built dormant in Awake and woken on launch.

A test should pin down several things. It should check that before gameStarted no boat's scripts have run. It should check that the first launch happens after the timer first passes three seconds and brings up the boat from index 0 at the prefab's position. It should check that successive launches follow the index order even when boats sink in between. It should check that sinking every boat still reports a single win unless cannotWin is set. Finally, it should check that a null prefab slot still throws at launch time rather than during Awake. Since the level is exercised through LevelScene with this controller type, such cases fit alongside the existing ones there.

@@ -1,7 +1,9 @@
 /*
  * Runs a level that is won by sinking a fixed list of boats. Awake sets the target to the number
- * of boat prefabs. While both levelRunning and gameStarted are set, Update launches the next boat
- * every 3 s until sunk plus afloat reaches that number. BoatDied, which this class overrides
+ * of boat prefabs and builds every boat ahead of time under an inactive holder, so none of their
+ * scripts run yet. While both levelRunning and gameStarted are set, Update launches the next boat
+ * every 3 s by waking its prepared copy, until sunk plus afloat reaches that number, and then stops
+ * timing altogether. BoatDied, which this class overrides
  * instead of UnitDied, removes the boat, counts it, and reports the win once the count reaches the
  * boat total, unless cannotWin is set.
  */
@@ -36,6 +38,11 @@
 
     protected List<scrBoatWakeFake> enemies;
 
+    //Boats are built in Awake under an inactive holder, so a launch only has to release one
+    protected GameObject boatHolder;
+    protected GameObject[] preparedBoats;
+    protected scrBoatWakeFake[] preparedWakes;
+
     protected bool initialise = false;
 
     protected bool hasFinished = false;
@@ -50,10 +57,12 @@
 
     private void Awake()
     {
-        enemies = new List<scrBoatWakeFake>();
+        enemies = new List<scrBoatWakeFake>( boats.Length );
         // An empty boats array gives a target of 0, and then Update launches nothing.
         killCount = boats.Length;
 
+        this.PrepareBoats();
+
         sTK = FindObjectOfType<scrTimeKeeper>();
         voManager = FindObjectOfType<scrVoiceOverManager>();
     }
@@ -62,22 +71,33 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        // Boats that never launched go with the holder; launched ones have already left it.
+        if ( boatHolder != null )
+        {
+            Destroy( boatHolder );
+        }
+    }
+
     private void Update()
     {
         if ( levelRunning && gameStarted )
         {
+            // With three boats, launches use indices 0, 1 and 2; after that, sunk plus afloat
+            // is 3, which is not below 3. That sum never falls, so there is nothing left to time.
+            if ( unitsKilled + enemies.Count >= killCount )
+            {
+                return;
+            }
+
             timeTickSpawn += Time.deltaTime;
 
             if ( timeTickSpawn > timeTillSpawn )
             {
-                // With three boats, launches use indices 0, 1 and 2; after that, sunk plus afloat
-                // is 3, which is not below 3.
-                if ( unitsKilled + enemies.Count < killCount )
-                {
-                    SpawnNewUnit();
-                }
-
-                // Resets even after every boat has launched.
+                SpawnNewUnit();
+
+                // Resets after each launch.
                 timeTickSpawn = 0.0f;
             }
         }
@@ -91,6 +111,33 @@
     private void CommenceGame()
     {
         gameStarted = true;
+    }
+
+    private void PrepareBoats()
+    {
+        preparedBoats = new GameObject[boats.Length];
+        preparedWakes = new scrBoatWakeFake[boats.Length];
+
+        // Nothing under an inactive parent runs Awake, OnEnable or Start, so the prepared boats
+        // stay dormant until they are launched.
+        boatHolder = new GameObject( "RiverSnakeBoats" );
+        boatHolder.SetActive( false );
+
+        for ( int i = 0; i < boats.Length; i++ )
+        {
+            // A missing prefab is left unprepared; SpawnNewUnit then falls back to Instantiate.
+            if ( boats[i] == null )
+            {
+                continue;
+            }
+
+            // The holder sits at the origin unrotated and unscaled, so the local placement
+            // matches the prefab's own position, as a plain Instantiate would give.
+            GameObject boat = Instantiate( boats[i], boatHolder.transform, false );
+
+            preparedBoats[i] = boat;
+            preparedWakes[i] = boat.GetComponent<scrBoatWakeFake>();
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -142,9 +189,27 @@
     private void SpawnNewUnit()
     {
         // Boats launch in order: those sunk and those afloat are the ones already launched.
-        GameObject boat = Instantiate( boats[unitsKilled + enemies.Count] );
-
-        enemies.Add( boat.GetComponent<scrBoatWakeFake>() );
+        int index = unitsKilled + enemies.Count;
+
+        GameObject boat = preparedBoats[index];
+
+        if ( boat == null )
+        {
+            // Nothing was prepared for this slot, so build it the slow way.
+            boat = Instantiate( boats[index] );
+
+            enemies.Add( boat.GetComponent<scrBoatWakeFake>() );
+            return;
+        }
+
+        preparedBoats[index] = null;
+
+        // Leaving the inactive holder wakes the boat: its Awake, OnEnable and Start run now,
+        // just as they would have straight after Instantiate.
+        boat.transform.SetParent( null, true );
+
+        enemies.Add( preparedWakes[index] );
+        preparedWakes[index] = null;
     }
 
     /// <summary>
